When a full product sync runs without overwriting, products that have local changes are left alone, but the user is never told properly. Those found in the marketplace listing are still counted in the synced total, and those fetched one by one are recorded as interface failures although nothing failed. Report them for what they are: leave them out of both the synced total and the failures, show how many were skipped during the second step and in the closing message, and name their online ids there, keeping that list short when there are many. Genuine failures should be reported as before.

The full sync in NewDownloadAll has a rule that is sensible in itself: when isCover is false, a product with local changes is not overwritten. The trouble is what the user hears about it afterwards. The rule is applied in two places, once for products found in the listing and once for the leftover ids fetched one by one, and the two places tell two different stories. Neither of them is the true one.

In the first step, total goes up by one before the skip check is made. A product that fails the check is not saved and not added to downdComplateTes, yet it stays in the number that the closing message presents as synced. Nothing else records it. Someone who edited a product locally and then ran a sync reads that everything was synced, and has no hint that this product still differs from the marketplace.

In the second step the opposite happens. DownloadSingle with the isCover argument returns false only when the product was skipped; the comment beside the call says so. The loop nevertheless raises failureCount and adds an entry with the reason "接口同步失败". No request was sent for that product, so blaming the interface is wrong, and it sends the user looking for a connection or permission problem that does not exist.

Take a sync of one status with isCover false, where the listing returns products 101, 102 and 103, product 102 has local changes and no ids are left over. Today total reaches 3 and the closing text is "产品同步已完成，共同步产品3个。". With the new lines total is 2 and the text becomes "产品同步已完成，共同步产品2个，因本地有修改跳过1个。", followed by a new line reading "跳过产品ID：102".

Now take an empty listing and one leftover id, 900, again with local changes. Today total is 1, failureCount is 1, the failure list is put in task.Data and the message says one product was synced and one failed. With the new lines the failure list stays empty, task.Data is not set by this method, and the message says 0 synced and 1 skipped, with 900 named below. That is a visible difference for whatever reads task.Data, and it is the one I want: a skipped product is not a failure to be retried.

I collect the skipped online ids in a HashSet rather than counting with a plain integer. productIds is a List, and its Remove call takes out only the first match. If two local rows share an online id, which the duplicate selection at the end of the sync suggests can happen, the id is skipped in the first step and then turns up again in the second. A counter would report two skipped products for one id. The set keeps one entry however often the id comes round.

The total needs a little care. In the first step the increment moves inside the branch that saves, so only products actually handled are counted. In the second step it can no longer sit at the top of the loop. It moves to the success branch and to the start of the AliApiException handler. Products that fail at the interface, and those the marketplace says do not exist, therefore still count in the total as they do now. Only the skipped ones drop out.

An alternative is to leave total alone and subtract the number of skipped ids at the end. That goes wrong in exactly the duplicate case: total would have been raised twice for an id that the set holds once, leaving one phantom synced product. Counting at the point where the outcome is known avoids having to reconcile two numbers afterwards.

Another option is to keep the entries in the failure list and only change their reason text. It would need fewer lines, but the message would still call them failures, and products skipped in the first step would have to be added there as well to be consistent. A sync that respected every local change would then look like one full of errors. Keeping the skipped products apart from the failures is clearer.

The text after the counts is held in normalMsg, which starts empty and is filled only when deleteCount is above zero. I move its construction into a small helper that takes both counts and returns the deleted part followed by the skipped part, each only when its count is positive. The deleted wording stays character for character as it is. normalMsg also has to be built once before the second step, since products may already have been skipped in the first, and the closing message must mention them even when no leftover ids exist and the loop never runs.

The ids themselves belong only in the closing message. The progress line is rewritten for every product in the second step, and a growing list of ids there would bury the numbers. A second helper builds the extra line, sorts the ids so the output is stable, and stops at 20, adding "……" when there are more. A shop with hundreds of locally edited products would otherwise produce an unreadable message. The count in front always gives the full number, so the shortened list does not mislead.

With isCover true the skip check lets every product through, so the set stays empty, both helpers contribute nothing for skipped products, and the messages read exactly as they do today. The same holds for a sync without overwriting where no product has local changes. The only new behaviour is in the case that is misreported now, and the skip rule itself is unchanged: no product is saved or fetched that was not before.

A test should pin down a listing with one locally changed product among several, checking the total, the skipped count and the id line. It should cover a leftover id with local changes, checking that failureCount does not rise and that task.Data is left alone. One case should mix a skipped id with an AliApiException, so that the failure text, the failure list and the skipped note all appear together and the failed product is still in the total.

Two smaller cases are worth having: an online id shared by two local rows, which must be reported as one skipped product, and the limit on the list, where 20 ids appear without the trailing marker and 21 show the first 20 with it. Finally, the comments that describe the old accounting need to follow, including the one in DownloadSingle, which explains only what true means and should say that false stands for a skipped product.

@@ -343,8 +343,10 @@
         /// Runs a full sync in two steps. Step 1 pages through the marketplace listing for each
         /// status and saves the products. Each listed id is struck off the list of locally known
         /// ids. Step 2 fetches the ids left over, which are local products that did not appear in
-        /// any listing, one by one. Totals, failures and products gone from the marketplace are
-        /// reported through task.Message.
+        /// any listing, one by one. With isCover false, products that have local changes are
+        /// skipped in both steps; they count neither as synced nor as failed. Totals, failures,
+        /// skipped products and products gone from the marketplace are reported through
+        /// task.Message.
         /// </summary>
         public void NewDownloadAll(bool isCover, ProductOnlineStatus[] onlineStatus, GTATask task)
         {
@@ -352,6 +354,9 @@
             int sucessCount = 0;
             int failureCount = 0;
             int deleteCount = 0;
+            // Online ids left alone because of local changes. This is a set because an id shared by
+            // two local rows can come up in both steps, and it should be reported only once.
+            var skippedIds = new HashSet<long>();
             // Datas is read through the UI SynchronizationContext, because this method runs on the
             // task's worker thread.
             var productIds = SynchronizationContextExt.Send<ProductOnlineStatus[], List<long>>(AppContext.asyncOperation.SynchronizationContext, FindProductIds, onlineStatus);
@@ -391,14 +396,19 @@
                         {
                             task.Message = string.Format($"第1/2步，正在获取“{status.GetDisplayName()}”状态下的产品……(第{pageIndex++}，共{totalPage}个产品)");
 
-                            total += 1;
                             // With isCover false, products that have local changes are skipped.
-                            // They are still struck off productIds below, so step 2 does not fetch
-                            // them again.
+                            // They are kept out of the total and remembered for the closing
+                            // message. They are still struck off productIds below, because they
+                            // did appear in a listing.
                             if (isCover || SynchronizationContextExt.Send<long, bool>(AppContext.asyncOperation.SynchronizationContext, IsExistUpdatedProduct, product.ProductId.Value) == false)
                             {
+                                total += 1;
                                 SaveOrUpdateLocalProduct(product, isCover, false);
                                 downdComplateTes.Add(product);
+                            }
+                            else
+                            {
+                                skippedIds.Add(product.ProductId.Value);
                             }
 
                             // Whatever is left in productIds after step 1 was not found in any
@@ -417,14 +427,15 @@
             // 2.
             failureCount = failureList.Count();
 
-            var normalMsg = string.Empty;
+            // Products may already have been skipped in step 1, so the note is built once here. It
+            // is then right even when there is nothing left for step 2.
+            var normalMsg = BuildSyncNote(deleteCount, skippedIds.Count);
 
             if (productIds.Any())
             {
 
                 for (int i = 0; i < productIds.Count; i++)
                 {
-                    total += 1;
                     task.CheckIsPause();
                     task.Message = string.Format("第2/2步，正在更新产品……(第{0}/{1}个)\r\n成功：{2}个，失败：{3}个{4}",
                        i + 1, productIds.Count, sucessCount, failureCount, normalMsg);
@@ -433,19 +444,22 @@
                     {
                         var productId = productIds[i];
                         // A false return means the product has local changes and isCover is false.
-                        // It is recorded as a failure with the reason "接口同步失败".
+                        // Nothing was requested for it, so it is noted as skipped and not as a
+                        // failure.
                         if (DownloadSingle(productId, isCover))
                         {
+                            total += 1;
                             sucessCount += 1;
                         }
                         else
                         {
-                            failureCount += 1;
-                            failureList.Add(new FailureDetailsEntity(productIds[i], "接口同步失败", CurrentShop));
+                            skippedIds.Add(productId);
                         }
                     }
                     catch (AliApiException aliEx)
                     {
+                        // Failed and deleted products were requested, so they stay in the total.
+                        total += 1;
                         // A "Product does not exist" error is counted as deleted on the
                         // marketplace rather than as a failure.
                         if (aliEx.ErrorMessage.IndexOf("Product does not exist") > -1)
@@ -459,30 +473,72 @@
                         }
                     }
 
-                    // The deleted-product note is rebuilt after each id, so the progress line and
-                    // the final message show the running count.
-                    if (deleteCount > 0)
-                    {
-                        normalMsg = string.Format("，后台已不存在产品{0}个，将移至回收站", deleteCount);
-                    }
-
-                }
-            }
+                    // The note on deleted and skipped products is rebuilt after each id, so the
+                    // progress line and the final message show the running counts.
+                    normalMsg = BuildSyncNote(deleteCount, skippedIds.Count);
+
+                }
+            }
+
+            // The ids are added only to the closing message; the progress line shows just the count.
+            var skippedDetail = BuildSkippedDetail(skippedIds);
 
             // The failure list goes to task.Data only when there is at least one entry. The total
-            // covers products counted in both steps.
+            // covers products counted in both steps, without the skipped ones.
             if (failureList.Any())
             {
                 task.Data = failureList;
-                task.Message = string.Format("产品同步已完成，共同步产品{0}个，同步失败{1}个{2}。", total, failureCount, normalMsg);
+                task.Message = string.Format("产品同步已完成，共同步产品{0}个，同步失败{1}个{2}。", total, failureCount, normalMsg) + skippedDetail;
             }
             else
             {
-                task.Message = string.Format("产品同步已完成，共同步产品{0}个{1}。", total, normalMsg);
+                task.Message = string.Format("产品同步已完成，共同步产品{0}个{1}。", total, normalMsg) + skippedDetail;
             }
 
             //同步后选择重复数据
             ThreadProxy.Execute(SelectRepeatProducts, null);
+        }
+
+        /// <summary>
+        /// 同步完成消息中最多列出的跳过产品ID数量
+        /// </summary>
+        private const int MaxSkippedIdsShown = 20;
+
+        /// <summary>
+        /// Builds the part of the sync message that follows the counts. Each piece appears only
+        /// when its count is above zero, so the result is empty when there is nothing to mention.
+        /// </summary>
+        /// <param name="deleteCount">后台已不存在的产品数量</param>
+        /// <param name="skippedCount">因本地有修改而跳过的产品数量</param>
+        private static string BuildSyncNote(int deleteCount, int skippedCount)
+        {
+            var note = string.Empty;
+            if (deleteCount > 0)
+            {
+                note += string.Format("，后台已不存在产品{0}个，将移至回收站", deleteCount);
+            }
+            if (skippedCount > 0)
+            {
+                note += string.Format("，因本地有修改跳过{0}个", skippedCount);
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Names the skipped products on a line of their own, or returns an empty string when none
+        /// were skipped.
+        /// </summary>
+        /// <param name="skippedIds">跳过的产品ID</param>
+        private static string BuildSkippedDetail(ICollection<long> skippedIds)
+        {
+            if (skippedIds.Count == 0) return string.Empty;
+
+            // Sorted so that the same set of products always reads the same. A long list is cut
+            // off; the full number is already part of the note.
+            var shownIds = string.Join(",", skippedIds.OrderBy(id => id).Take(MaxSkippedIdsShown));
+            var more = skippedIds.Count > MaxSkippedIdsShown ? "……" : string.Empty;
+
+            return Environment.NewLine + "跳过产品ID：" + shownIds + more;
         }
 
         /// <summary>
@@ -494,7 +550,8 @@
         {
             // Applies the same skip rule as step 1 of NewDownloadAll before fetching. The overload
             // it calls throws on API errors, so true only means the fetch was attempted and did
-            // not throw.
+            // not throw. False means the product was skipped because of its local changes, which
+            // the full sync reports apart from failures.
             if (isCover || SynchronizationContextExt.Send<long, bool>(AppContext.asyncOperation.SynchronizationContext, IsExistUpdatedProduct, productId) == false)
             {
                 DownloadSingle(productId);
